The code that finds an option by key is written out twice: once in the shared key lookup and again in the drive strength lookup, which adds its own found flag, holder variable and break. The two copies differ only in how a key is compared and whether the entry gets enabled. I want that "find the first match or throw" step written once, with every result, flag and exception staying exactly as it is today.

Today the single-key ConvertParameter runs an index loop over parametersList. It compares each Key with string.Compare(key, ...) == 0, sets IsEnabled on the first hit and returns it, and throws notfoundException after the loop when nothing matched. ConvertDriveStrength repeats the same scan by hand. It keeps a bool found and an M_DeviceOption dsFound, tests dsValues[i].Key.Equals(value), breaks on the first hit, and then uses an if/else on found to either throw DriveStrength_Exception or return dsFound. The search, the first-match rule and the throw-on-miss step are the same in both. Only the comparison differs, and only ConvertParameter flips IsEnabled. The bookkeeping in ConvertDriveStrength is pure noise.

I plan one private helper that takes the list, a Predicate<M_DeviceOption> and the exception to throw. It uses List<T>.FindIndex, returns the entry at that index, and throws the given exception when the index is negative. I prefer FindIndex over List<T>.Find because Find signals a miss with null. That would need a second null check before throwing the given exception the way the loops do today. Predicate lives in System, which is already imported, so no new using is needed. ConvertParameter keeps its culture-sensitive string.Compare inside its lambda and still sets IsEnabled on the returned object before returning it. ConvertDriveStrength keeps its ordinal Key.Equals(value) and leaves the flag alone. I deliberately do not merge the two comparisons, because that would change which keys match for one of the callers.

Behaviour has to stay identical. FindIndex scans from index 0 and stops at the first match, so duplicates still resolve to the earliest entry. An empty list still throws the category's shared exception instance. An entry with a null Key still makes the drive strength lookup fail with NullReferenceException from o.Key.Equals, just as the loop did. A null value still compares unequal. A null list still fails on the first member access. Both public signatures stay the same, so callers that pass the extended package table or their own DriveStrength list compile unchanged. The comments about culture comparison and the shared IsEnabled flag move with the code they describe. The drive strength summary's mention of "the loop" is reworded, since there is no explicit loop any more.

Take a caller's drive strength list with keys "L" and "H". With value "H", both versions return the second entry and leave its IsEnabled untouched. With value "h", the old code ends with found false and throws DriveStrength_Exception. The new code gets index -1 from FindIndex and throws the same instance. For the shared lookup, a table holding keys "A" and "A" with key "A" returns the first entry with IsEnabled true both before and after. A key absent from the table throws the passed exception object itself in both cases.

A test should pin down the following. The same exception reference is thrown on a miss. The first of duplicate keys wins. ConvertParameter sets IsEnabled. ConvertDriveStrength does not set it. Case differences still fail in both lookups.

@@ -86,23 +86,27 @@
         /// </summary>
         public static M_DeviceOption ConvertParameter(List<M_DeviceOption> parametersList, String key, Exception notfoundException)
         {
-
-            for (int i = 0; i < parametersList.Count; i++)
-            {
-                // string.Compare with no options is case-sensitive and follows the current
-                // culture, unlike the ordinal Equals used in ConvertDriveStrength.
-                if (string.Compare(key, parametersList[i].Key) == 0)
-                {
-                    // Sets the flag on the stored object itself. With the tables built here, the
-                    // flag therefore stays true for every later caller that reads the same table,
-                    // and nothing in this class clears it.
-                    parametersList[i].IsEnabled = true;
-                    return parametersList[i];
-                }
-            }
-
-            // Reached only when no entry matches, which includes an empty list.
-            throw notfoundException;
+            // string.Compare with no options is case-sensitive and follows the current
+            // culture, unlike the ordinal Equals used in ConvertDriveStrength.
+            M_DeviceOption option = FindOption(parametersList, o => string.Compare(key, o.Key) == 0, notfoundException);
+
+            // Sets the flag on the stored object itself. With the tables built here, the
+            // flag therefore stays true for every later caller that reads the same table,
+            // and nothing in this class clears it.
+            option.IsEnabled = true;
+            return option;
+        }
+
+        /// <summary>
+        /// Returns the first entry that satisfies the match, scanning from the start of the list.
+        /// When no entry matches, which includes an empty list, the given exception is thrown.
+        /// </summary>
+        private static M_DeviceOption FindOption(List<M_DeviceOption> options, Predicate<M_DeviceOption> match, Exception notfoundException)
+        {
+            int index = options.FindIndex(match);
+            if (index < 0)
+                throw notfoundException;
+            return options[index];
         }
 
         /// <summary>
@@ -406,27 +410,13 @@
 
         /// <summary>
         /// Unlike ConvertParameter, it searches only the caller's list, compares with ordinal,
-        /// case-sensitive Equals and leaves IsEnabled untouched. The first match stops the loop.
+        /// case-sensitive Equals and leaves IsEnabled untouched. The first match wins.
         /// When nothing matches, the empty list included, the shared DriveStrength exception is
         /// thrown.
         /// </summary>
         public static M_DeviceOption ConvertDriveStrength(List<M_DeviceOption> dsValues, String value)
         {
-            bool found = false;
-            M_DeviceOption dsFound = null;
-            for (int i = 0; i < dsValues.Count; i++)
-            {
-                if (dsValues[i].Key.Equals(value))
-                {
-                    found = true;
-                    dsFound = dsValues[i];
-                    break;
-                }
-            }
-            if (!found)
-                throw ParameterConverter.DriveStrength_Exception;
-            else
-                return dsFound;
+            return FindOption(dsValues, o => o.Key.Equals(value), ParameterConverter.DriveStrength_Exception);
         }
     }
 }
